The rotation animation for the stage menu's play button repeats the same "turn toward an angle until it matches" loop six times. RotateRight and RotateLeft are two identical copies, and the bounce cases each hold two copies that differ only in the target and in whether each step is logged. Any change to how the button turns, such as its speed handling or the stop condition, has to be made six times and can easily drift out of sync. The turning should live in one place. Every case should keep the same targets, frame-by-frame pacing and console output it has today.

RotateAnimator is a coroutine with a switch over the four _rotationAnimator values. Every case works the same way. It builds a target Vector3 and then runs a while loop that compares _playLevelButton.transform.eulerAngles with that target. Each pass computes step as _rotationSpeed * Time.deltaTime, applies Quaternion.RotateTowards toward Quaternion.Euler(target), and yields null. RotateRight and RotateLeft are identical apart from the names toRot and toRotL. CantRight and CantLeft each run the loop twice, once to overshoot and once to settle. Those four loops also log RotateTowards(...).eulerAngles on every frame, and they call RotateTowards twice with the same arguments to do it. So the file holds six copies of one loop, and the only real differences are the target and whether steps are logged.

I want one private method that performs "turn the button to this target, one frame per step", with a flag that keeps the per-step logging where it exists now. The cases then only describe their targets. RotateRight and RotateLeft can share a section through stacked case labels, because their targets are the same expression, 360 - 60 * _currentStageSelection. The doc comment already notes this, and it stays accurate.

The obvious way to reuse a coroutine in Unity is yield return StartCoroutine(helper). I would rather not do that here. It registers a second coroutine on the MonoBehaviour, and the frame on which the outer coroutine resumes after the inner one finishes depends on the engine's scheduling rather than on this code. That could make the bounce's turn from overshoot to settle come a frame later than it does now. Making the helper an IEnumerable and re-yielding its items with foreach keeps everything in the single coroutine that SetStageSelection starts. The frames come out exactly as the inline loops produced them. StopAllCoroutines in SetStageSelection still stops the animation, because there is still only one running coroutine. System.Collections is already imported, so the non-generic IEnumerable needs nothing new.

Inside the helper, I compute the RotateTowards result once into a local and then log it (when asked) and assign it. The original computed the same call twice with identical inputs in the same frame. The logged value and the applied rotation therefore stay identical to what they are now. The Debug.Log(toRotNR.ToString()) line in CantRight is a one-off log of the target, not part of the loop, so it stays where it is.

Now the values. At _currentStageSelection 2, RotateRight targets (0, 0, 240) today, and it still does, through the shared case. RotateLeft to index 2 also targets 240, as before. CantRight at index 5 first targets 360 - 300 - 30 = 30 and then 60. Both targets are still built in the case body, and toRotNR is reassigned between the two foreach loops exactly as it was reassigned between the two while loops. The helper takes the Vector3 by value when it is called, so the reassignment cannot affect a loop that is running. CantLeft still goes to (0, 0, 30) and then to Vector3.zero.

One scoping detail matters. All case sections of a switch share a single declaration space. Removing toRotL is therefore harmless, and toRot, toRotNR and toRotNL stay distinct. Each foreach declares its own frame variable in its own nested scope, so the repeated name does not clash. The step local now lives only inside the helper.

Nothing outside the class reaches RotateAnimator, because it is private and only SetStageSelection starts it. The public fields that scene setup assigns, such as _rotationSpeed and _playLevelButton, are read the same way as before. The exact-equality stop condition on eulerAngles is unchanged. This is deliberately a pure restructuring, and any change to that condition would be a separate decision.

A test should pin down that after the animator runs, stepping to index 2 leaves the button at 240 degrees. It should also check that a bounce at the last index still passes through the overshoot angle and ends at the stage angle, and that at the first index the button ends at zero. With a large _rotationSpeed such as the 360 used in scene setup, each phase should still finish in the same number of frames as before.

@@ -70,28 +70,13 @@
     {
         switch (rot)
         {
-            case _rotationAnimator.RotateRight:     
+            case _rotationAnimator.RotateRight:
+            case _rotationAnimator.RotateLeft:
 
                 Vector3 toRot = new Vector3(0, 0, (360 - 60 * _currentStageSelection));
-                while (_playLevelButton.transform.eulerAngles != toRot)
-                {
-                    float step = _rotationSpeed * Time.deltaTime;
-
-                    _playLevelButton.transform.rotation = Quaternion.RotateTowards(_playLevelButton.transform.rotation, Quaternion.Euler(toRot), step);
-                    yield return null;
-                }
-                break;
-
-            case _rotationAnimator.RotateLeft:
-
-
-                Vector3 toRotL = new Vector3(0, 0, (360 - 60 * _currentStageSelection));
-                while (_playLevelButton.transform.eulerAngles != toRotL)
-                {
-                    float step = _rotationSpeed * Time.deltaTime;
-
-                    _playLevelButton.transform.rotation = Quaternion.RotateTowards(_playLevelButton.transform.rotation, Quaternion.Euler(toRotL), step);
-                    yield return null;
+                foreach (object frame in RotateButtonTo(toRot, false))
+                {
+                    yield return frame;
                 }
                 break;
 
@@ -102,21 +87,15 @@
                 // example, index 5 goes to 30° and then to 60°.
                 Vector3 toRotNR = new Vector3(0, 0, (360 - 60 * _currentStageSelection) - 30);
                 Debug.Log(toRotNR.ToString());
-                while (_playLevelButton.transform.eulerAngles != toRotNR)
-                {
-                    float step = _rotationSpeed * Time.deltaTime;
-                    Debug.Log(Quaternion.RotateTowards(_playLevelButton.transform.rotation, Quaternion.Euler(toRotNR), step).eulerAngles);
-                    _playLevelButton.transform.rotation = Quaternion.RotateTowards(_playLevelButton.transform.rotation, Quaternion.Euler(toRotNR), step);
-                    yield return null;
+                foreach (object frame in RotateButtonTo(toRotNR, true))
+                {
+                    yield return frame;
                 }
 
                 toRotNR = new Vector3(0, 0, (360 - 60 * _currentStageSelection));
-                while (_playLevelButton.transform.eulerAngles != toRotNR)
-                {
-                    float step = _rotationSpeed * Time.deltaTime;
-                    Debug.Log(Quaternion.RotateTowards(_playLevelButton.transform.rotation, Quaternion.Euler(toRotNR), step).eulerAngles);
-                    _playLevelButton.transform.rotation = Quaternion.RotateTowards(_playLevelButton.transform.rotation, Quaternion.Euler(toRotNR), step);
-                    yield return null;
+                foreach (object frame in RotateButtonTo(toRotNR, true))
+                {
+                    yield return frame;
                 }
                 break;
 
@@ -127,23 +106,37 @@
 
                 // At the first stage the button swings to 30° and then returns to 0°.
                 Vector3 toRotNL = new Vector3(0, 0, 30);
-                while (_playLevelButton.transform.eulerAngles != toRotNL)
-                {
-                    float step = _rotationSpeed * Time.deltaTime;
-                    Debug.Log(Quaternion.RotateTowards(_playLevelButton.transform.rotation, Quaternion.Euler(toRotNL), step).eulerAngles);
-                    _playLevelButton.transform.rotation = Quaternion.RotateTowards(_playLevelButton.transform.rotation, Quaternion.Euler(toRotNL), step);
-                    yield return null;
+                foreach (object frame in RotateButtonTo(toRotNL, true))
+                {
+                    yield return frame;
                 }
 
                 toRotNL = Vector3.zero;
-                while (_playLevelButton.transform.eulerAngles != toRotNL)
-                {
-                    float step = _rotationSpeed * Time.deltaTime;
-                    Debug.Log(Quaternion.RotateTowards(_playLevelButton.transform.rotation, Quaternion.Euler(toRotNL), step).eulerAngles);
-                    _playLevelButton.transform.rotation = Quaternion.RotateTowards(_playLevelButton.transform.rotation, Quaternion.Euler(toRotNL), step);
-                    yield return null;
+                foreach (object frame in RotateButtonTo(toRotNL, true))
+                {
+                    yield return frame;
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Turns _playLevelButton toward target by _rotationSpeed degrees per second, one frame per
+    /// item, until its Euler angles match the target exactly. RotateAnimator re-yields each item
+    /// so the whole animation stays in one coroutine. With logSteps set, each step's angles are logged.
+    /// </summary>
+    private IEnumerable RotateButtonTo(Vector3 target, bool logSteps)
+    {
+        while (_playLevelButton.transform.eulerAngles != target)
+        {
+            float step = _rotationSpeed * Time.deltaTime;
+            Quaternion next = Quaternion.RotateTowards(_playLevelButton.transform.rotation, Quaternion.Euler(target), step);
+            if (logSteps)
+            {
+                Debug.Log(next.eulerAngles);
+            }
+            _playLevelButton.transform.rotation = next;
+            yield return null;
         }
     }
 
